A group of executors can be told to finish when every member finishes, or when the first one in its list does, and nothing in between. A screen that may move on after any two of its three animations has no way to say so.

Let whoever builds a group ask for a number of completions, from any members. Done should come once, and never before every member has been started. A number the group cannot reach, or one below 1, should be rejected at construction. A non-initial group should stay silent as it does when waiting for all. Existing groups must behave as today.

The group already counts completions rather than tracking which member finished. `_count` starts at `executes.Count` for `GroupWaitType.All` and at 1 otherwise, each Done from a watched member takes one off, and the group raises its own Done when the value is exactly 0. So the machinery for any number in between is there; what is missing is a way to set the starting value from outside. The constructor derives it from the wait type alone, and the wait type only expresses the two extremes.

`GroupWaitType.First` is not a substitute for a count of one either. It subscribes only to `_executes.First()`, so it means the member at the head of the list, not whichever member happens to finish soonest. If the second of three members ends early, a First group takes no notice. A required count has to watch every member, which is what All does, so I build on the All path and leave First with its present meaning.

I considered a new wait type value, but a number still has to come along with it, and then every caller could pass a number that makes no sense for the type beside it. A second constructor that takes an int in place of the wait type avoids that pairing. The two container classes that build groups both pass `GroupWaitType.All`, so their calls keep binding to the present constructor, and so does a call that omits the third argument.

The new constructor chains to the existing one with its default type and then overwrites `_count`. Before that it checks the range: the value must be at least 1 and at most `executes.Count`. Zero would never be met, because the test for 0 only happens after a decrement, and four out of three would wait forever. Both are mistakes in the calling code, so an `ArgumentOutOfRangeException` at construction is much easier to trace than a group that silently never finishes. An empty list can therefore not be used with a count at all, which seems right to me.

Changing the starting value alone would leave a timing problem. Members are started one after another, and a member may well finish inside its own `Start()`. Take three members, a required count of 1, and a first member that finishes at once. The count goes from 1 to 0 inside the first pass of the loop, and Done would go out while the second and third members have not been started. Whoever listens could tear the group down at that point. With All this does not arise, since the last completion cannot come before the last member is started.

To rule that out I hold Done back during the start loop. `_holdDone` is set just before the loop when the group waits for only part of its members, and the handler does not finish the group while it is set. After the loop the flag is cleared and the count is looked at once. In the example the count is 0 after the first member, the other two are started, and then Done is raised. If the second member also finishes immediately the count is -1 by then, which is why the check after the loop is `<= 0` and not an equality. The handler can keep its equality test for completions that come later.

I deliberately do not hold Done back for the existing modes. A First group whose head member finishes immediately raises Done in the middle of the loop today, and some listener may depend on that order. For the same reason `_isPartial` is only true when the required count is smaller than the list: asking for three out of three gives exactly the All behaviour, including its timing.

Once the group has finished, the leftover members are still running and still hold the group's handler. Their completions would only push the count further below 0, so a second Done is not possible, but there is no reason to stay attached. `Complete` therefore detaches from all members of a partial group before it raises Done. Detaching from one that has already been detached does nothing. Detaching first also means a listener that disposes the group from its Done handler meets a group that is already settled.

Disposal during the start loop needs one more line. Suppose a member has met the count and Done is being held, and then a later member's `Start()` leads to the group being disposed. Without care the check after the loop would still raise Done for a disposed group. Clearing `_holdDone` in `Dispose` makes that check skip. As for `IsInitial`, a counted group takes the All path, so with it false nothing is subscribed, the count never moves, and the group does not raise Done itself; I note this at the constructor.

Tests should pin down a count of 2 out of 3 with the members finishing in an order other than the list's: no Done after one, exactly one after two, none after the third. A second case needs members that finish inside `Start()` with a count of 1, checking that all three are started before Done arrives. Beyond those, 0 and 4 for three members should throw, three out of three should match All, a non-initial counted group should stay silent, and a First group should still raise Done mid-loop.

@@ -1,8 +1,8 @@
 /*
  * Starts a set of executors together and raises its own Done once enough of them finish: all of
- * them for GroupWaitType.All, or the first in the list for GroupWaitType.First. _count holds how
- * many completions are still awaited. Each Done handler decrements it and detaches itself from the
- * child that fired.
+ * them for GroupWaitType.All, the first in the list for GroupWaitType.First, or any N of them when
+ * a required count is given. _count holds how many completions are still awaited. Each Done handler
+ * decrements it and detaches itself from the child that fired.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         private readonly List<IOnceExecute> _executes;
         private int _count;
         private readonly GroupWaitType _waitType;
+        // True when fewer completions than there are executors are enough.
+        private readonly bool _isPartial;
+        // True while a partial group is still starting its executors; Done waits until that is over.
+        private bool _holdDone;
 
         public GroupOnceExecute(List<IOnceExecute> executes, bool isInitial, GroupWaitType type = GroupWaitType.All) : base(isInitial)
         {
@@ -22,6 +26,21 @@
             _waitType = type;
             // First waits for a single completion, so the counter starts at 1.
             _count = _waitType == GroupWaitType.All ? executes.Count : 1;
+        }
+
+        // Waits for any requiredCount of the executors, in whatever order they finish. As with All,
+        // the group only watches its executors when isInitial is true.
+        public GroupOnceExecute(List<IOnceExecute> executes, bool isInitial, int requiredCount) : this(executes, isInitial)
+        {
+            if (requiredCount < 1 || requiredCount > executes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredCount), requiredCount,
+                    "Required count must be between 1 and the number of executors.");
+            }
+
+            _count = requiredCount;
+            // Requiring every executor is the same as All.
+            _isPartial = requiredCount < executes.Count;
         }
 
         protected override void InternalStart()
@@ -32,6 +51,8 @@
             {
                 Subscribe(_executes.First(), true);
             }
+
+            _holdDone = _isPartial;
 
             for (int i = 0; i < _executes.Count; i++)
             {
@@ -45,11 +66,24 @@
 
                 execute.Start();
             }
+
+            // Executors that finish inside Start() can meet the required count early, or even take
+            // _count below 0. Done is raised here, once all of them are started.
+            if (_holdDone)
+            {
+                _holdDone = false;
+                if (_count <= 0)
+                {
+                    Complete();
+                }
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A group disposed while starting must not raise the Done it was holding back.
+            _holdDone = false;
 
             foreach (IOnceExecute execute in _executes)
             {
@@ -68,10 +102,24 @@
             // it to 0 and raises Done once.
             _count--;
             Subscribe(sender as IOnceExecute, false);
-            if (_count == 0)
+            if (_count == 0 && !_holdDone)
             {
-                RaiseDoneEvent();
+                Complete();
             }
+        }
+
+        private void Complete()
+        {
+            if (_isPartial)
+            {
+                // The executors still running no longer matter to this group.
+                foreach (IOnceExecute execute in _executes)
+                {
+                    Subscribe(execute, false);
+                }
+            }
+
+            RaiseDoneEvent();
         }
 
         private void Subscribe(IOnceExecute execute, bool subscribe)
